When a case is sent back for correction, the notice to the receiving handler gives only the sender's name and the case name. It says a correction is wanted but not what has to be corrected, although the sender's opinion is passed in with the same request. The notice that a correction is finished has the same gap. Please let both notices carry the opinion, so the receiver can judge the work from the message itself. A long opinion should be shortened so that the notice stays readable, and without an opinion the notice should read exactly as it does today.

Both directions of the correction flow build their notice in one line. ModifyCtrl_Sub joins currentUserName, "请您补正案件[", the case name and "], 请及时予以办理。". ModifyCtrl_Finished does the same with "补正案件完成[". Neither line touches Casepotion, so the receiver learns who acted and on which case, and nothing about the reason. For a correction request that is the one thing the receiver needs, because the notice asks for prompt handling of something it does not describe.

The text is already at hand. WorkFlow passes Casepotion into both ModifyCtrl_Finished and ModifyCtrl_Sub, so no signature has to move and no caller has to supply anything new. The opinion is probably also saved with the step that is being closed, so a receiver could find it by opening the case, but that is the detour the notice ought to spare. Nothing about where the opinion is saved needs to change for this.

I want one private helper, AppendOpinion, that takes the finished notice and the opinion and returns the text to send. Writing the addition directly into the two template lines would be shorter at first, but the handling of empty, multi-line and long opinions would then exist twice and could drift apart. The opening sentences differ between the two methods and stay where they are; only the tail is shared. The helper touches no field, so it is static, which fits a class whose summary already stresses that it keeps no per-call state. That summary speaks of four fields assigned in the constructor, and since I put a constant beside them I say "instance fields" there.

The opinion is free text typed by a user, so its shape matters. Line breaks and runs of blanks would tear a notice that is a single sentence today, so I split on white space and join the pieces with one space. A null opinion returns the notice untouched, and so does one made only of blanks, since nothing is left after the split. In both cases the receiver gets the present wording, with no empty label dangling at the end.

Length needs a bound as well, because an opinion can run to paragraphs while the notice is meant to be read at a glance. I set MaxOpinionLength to 100 characters, counted after the blanks are folded, and mark a shortened opinion with "...". The cut must not fall inside a surrogate pair, since rare Chinese characters in personal and place names can take two chars; if the last kept char is a high surrogate, I keep one less. Whether the message store sets its own limit on the text still has to be checked, but a fixed bound keeps the growth predictable either way.

Take a request from a user named 甲 for the case 东区宗地, with the opinion "缺少界址图", a line break, then "请补交". Today the text is "甲请您补正案件[东区宗地], 请及时予以办理。" whatever the opinion says. With the helper it becomes "甲请您补正案件[东区宗地], 请及时予以办理。意见: 缺少界址图 请补交". If the opinion is 150 characters without blanks, the tail holds its first 100 characters followed by "..."; at exactly 100 the comparison is not met and the whole opinion goes through.

Who gets a message does not change. In both methods the test of withdrawalMsgType against SendMsgType.Message stays as it is after the text is built, so a receiver with another send type still gets nothing by this route. The visible difference for users is therefore limited to the wording of notices that are sent anyway, and only when an opinion was entered. The original wording remains as the unbroken beginning of the text, so anything that looks for it there still finds it.

A test should pin the null and blank opinions to the present text, the folding of a line break to one space, and the boundary at 100 and 101 characters. One more case should place a surrogate pair across the boundary and expect 99 characters before the dots. It is also worth checking both directions once, so that the request and the completion notice each carry the opinion of the user who hands the case over.

@@ -22,11 +22,16 @@
 namespace MelveTec.WorkFlowDotNet
 {
     /// <summary>
-    /// The four fields are assigned only in the constructor and are shared by every method, so an
-    /// instance carries no per-call state.
+    /// The four instance fields are assigned only in the constructor and are shared by every
+    /// method, so an instance carries no per-call state.
     /// </summary>
     class ModifyCtrl
     {
+        /// <summary>
+        /// Longest part of a handler's opinion, in characters, that is quoted in a notice.
+        /// </summary>
+        private const int MaxOpinionLength = 100;
+
         CoreDataDAO m_CoreDataDAO;
         WorkflowFactory m_Factory;
         IDataBaseHandler m_handler;
@@ -109,7 +114,10 @@
             // otherwise only the step rows change.
             SendMsgType withdrawalMsgType = MelveTec.Communication.CommunicationFactory.Instance.InnerMessageObject.GetUserSendMsgType(modifiedStep.MelveVelBanRen);
             string currentUserName = MemberQuery.GetUserNameByUserID(modifyStep.MelveVelBanRen);
-            string withdrawalMsgTemplet = currentUserName + "补正案件完成[" + modifyStep.AnJianMingCheng + "], 请及时予以办理。";
+            // The opinion tells the requesting handler what was corrected.
+            string withdrawalMsgTemplet = AppendOpinion(
+                currentUserName + "补正案件完成[" + modifyStep.AnJianMingCheng + "], 请及时予以办理。",
+                Casepotion);
 
             //短信
             if (withdrawalMsgType == SendMsgType.Message)
@@ -158,7 +166,10 @@
             // send type is Message.
             SendMsgType withdrawalMsgType = MelveTec.Communication.CommunicationFactory.Instance.InnerMessageObject.GetUserSendMsgType(ModifyStep.MelveVelBanRen);
             string currentUserName = MemberQuery.GetUserNameByUserID(SubModifyStep.MelveVelBanRen);
-            string  withdrawalMsgTemplet = currentUserName + "请您补正案件[" + ModifyStep.AnJianMingCheng + "], 请及时予以办理。";
+            // The opinion tells the receiving handler what has to be corrected.
+            string withdrawalMsgTemplet = AppendOpinion(
+                currentUserName + "请您补正案件[" + ModifyStep.AnJianMingCheng + "], 请及时予以办理。",
+                Casepotion);
             //短信
             if (withdrawalMsgType == SendMsgType.Message)
             {
@@ -243,6 +254,34 @@
                 wEvent.TYPE = "M";
             }
             wEventDAO.Insert();
+        }
+
+        /// <summary>
+        /// Adds the opinion of the user handing the case over to the end of a notice. The notice
+        /// comes back unchanged when the opinion is null or blank.
+        /// </summary>
+        private static string AppendOpinion(string notice, string Casepotion)
+        {
+            if (Casepotion == null)
+                return notice;
+
+            // A null separator array splits at any white space, so line breaks and runs of blanks
+            // become one space each and the notice stays on one line.
+            string opinion = string.Join(" ",
+                Casepotion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (opinion.Length == 0)
+                return notice;
+
+            if (opinion.Length > MaxOpinionLength)
+            {
+                int cut = MaxOpinionLength;
+                // Rare characters take two chars; the cut must not separate them.
+                if (char.IsHighSurrogate(opinion[cut - 1]))
+                    cut--;
+                opinion = opinion.Substring(0, cut) + "...";
+            }
+
+            return notice + "意见: " + opinion;
         }
 
 
